When a scale reports a weight, the numeric overlay replaces the digits but ignores the sign. A minus already entered stays in front of the new weight, and a negative reading puts its minus among the digits, even where negatives are not allowed. The sign should follow each reading, and a negative reading should leave the entry empty where negatives are not allowed, so no wrong weight gets saved.

The overlay keeps its entry as two strings, Sign and Value, and ClearValue shows that both belong to the same entry, since it resets both. WeightChanged does not respect that. It adjusts the unit, formats the weight with a comma and assigns the whole text to Value, while its own summary says Sign is left as it was. So a reading replaces only half of the entry, and a negative reading brings its own minus into the half that should hold digits.

Two inputs show the effect. If Sign is "-" and the scale reports 12.5, Value becomes "12,5" and Sign stays "-", so the entry stands for minus 12,5 although the scale said the opposite. If the scale reports -0.5, Value becomes "-0,5". With an empty Sign that reads as a negative number, whatever AllowNegativeValues says, and with Sign at "-" the two strings together give "--0,5", which is probably not parseable when the user saves. The restriction matters in practice: the numpad parameter code opens the overlay for scales with negatives disallowed and takes its result after a save.

I want the reading to decide both strings. I split the formatted text and not the number, because the text already has the comma form that the Swedish comment says must not change, and the split then does not depend on the numeric type of the weight. For 12.5 this gives Sign "" and Value "12,5"; for -0.5 with negatives allowed it gives Sign "-" and Value "0,5". Removing the minus inside WeightChanged and leaving Sign alone would be shorter, but it would turn -0.5 into a positive weight or keep a stale minus, so it only trades one wrong value for another.

A negative reading where negatives are not allowed needs a decision. Ignoring it would leave the previous weight in the entry after the load on the scale has changed, and someone could save it by mistake. Dropping the minus would invent a weight. I choose to empty the entry through ClearValue, so -0.5 gives "" in both strings there. Anything typed earlier is lost, but a reading overwrites typed digits today as well. One visible consequence is that a minus the user has toggled on lasts only until the next reading, which is right as long as the scale supplies the value.

The summary on WeightChanged has to change with this, since its remark about Sign becomes false; the part about MaxLen and Precision still holds. Tests should pin a positive reading after a minus, a negative reading with negatives allowed, one with negatives disallowed, and a positive reading following a negative one, each checking Sign and Value separately. A plain positive reading with an empty Sign should still give exactly "12,5" for 12.5.

@@ -147,7 +147,7 @@
         /// <summary>
         /// Called through the subjects registration when a scale reports a weight, for example 12.5
         /// kg becomes "12,5". It replaces the typed value directly, without FormatInput, so MaxLen
-        /// and Precision do not limit it, and Sign is left as it was.
+        /// and Precision do not limit it. The sign follows the reading as well.
         /// </summary>
         public void WeightChanged(ScaleData scaleData)
         {
@@ -155,7 +155,7 @@
             AdjustUnit(scaleData);
 
             // Obs! denna form av decimal format (xx.dd) används av DAL, ska ej ändras
-            Value = Convert.ToString(scaleData.Weight, CultureInfo.InvariantCulture).Replace(".", ",");
+            ReplaceWithReading(Convert.ToString(scaleData.Weight, CultureInfo.InvariantCulture).Replace(".", ","));
         }
         #endregion
 
@@ -530,6 +530,27 @@
             Sign = Sign == "" ? "-" : "";
         }
 
+        /// <summary>
+        /// Replaces both sign and digits with a formatted scale reading, so "-0,5" gives Sign "-"
+        /// and Value "0,5". A negative reading empties the entry when negative values are not
+        /// allowed.
+        /// </summary>
+        private void ReplaceWithReading(string reading)
+        {
+            var isNegativeReading = reading.StartsWith("-", StringComparison.Ordinal);
+
+            if (isNegativeReading && !AllowNegativeValues)
+            {
+                // Keeping the previous entry would show a weight that the scale no longer reports.
+                ClearValue();
+                return;
+            }
+
+            // The minus belongs in Sign only; Value holds just digits and a comma.
+            Sign = isNegativeReading ? "-" : "";
+            Value = isNegativeReading ? reading.Substring(1) : reading;
+        }
+
         private void ClearValue()
         {
             // Clears both the digits and the sign.
